The world tests always put the player capsule at the origin, so every enemy check measures distance to that one point. A test cannot tell an enemy that chases and measures range to wherever the player actually stands from one that only steers toward the origin. The death-zone test also has to move the player by hand after creating it. I want the test player to be placeable anywhere when it is created, with the origin kept as the default. I also want cases showing the drone and the skeleton work against a player placed away from the origin.

The helper `Target` builds a Player-tagged object, gives it a capsule centred one unit up and a Rigidbody with gravity off, and returns it. It never sets a position, so the capsule always sits at the origin. The file header says this openly: distances are measured to a fixed point at the origin. Every enemy test is laid out around that point. The drone starts at z 20 or 26, the skeleton at z 8, the archer at x 6 and y 3, and the recover-state enemies at z 0.5 and 3.

That layout hides a class of mistakes. Suppose an enemy script measured its range to `Vector3.zero`, or to its own start, instead of to the target it was given. Every current test would still pass, because the target and the origin coincide. The drone's 25-unit cutoff, the skeleton's `targetDistance` check and its turn to face the player would all look right for the wrong reason.

The one test that does move the player, the death-zone fall, does it by reaching in after construction. It turns on gravity and then writes `player.transform.position = new Vector3(0, 3, 0)`. That works, but it is the same idea a placement option would express directly. It also sets the position after the Rigidbody already exists.

I want `Target` to take an optional position, defaulting to `default(Vector3)`, which is the origin. The helper sets the transform position right after creating the object and before adding any components. Every existing bare `Target()` call keeps its meaning, so the tests built around the origin are untouched. The death-zone test becomes `Target(new Vector3(0, 3, 0))` followed by the gravity line. Its comment about the capsule bottom starting at 3 stays true, because the capsule still spans 0 to 2 above wherever it is placed.

I considered another route. A test could move the returned object itself, as the death-zone test does now. But then each new case repeats the same line, and the helper's doc comment would keep claiming the target is held at the origin. A default parameter is the smallest step that keeps the helper honest. I also considered giving the enemies an offset from a shifted origin. That would test nothing new, since the whole point is that the player is not where the enemy might assume.

The comments have to follow the code. The header sentence about measuring to a fixed point at the origin becomes: the point is the origin unless a test places the capsule elsewhere, and it stays there unless gravity is turned on. The helper's summary gains "or at the given position", and its inline remark about the capsule spanning heights 0 to 2 "at the origin" becomes "above where it is placed".

Now the new cases, each mirroring an existing one so the expected numbers follow from what those tests already show. The first test covers the drone's chase. The existing drone covers 15 units in the first second, z 20 to 5, and hits once for 25 by the end of the second second. So I place the player at (20, 0, 0) and the drone at the origin. After 60 frames it should be at x 15 with `forward.x` of +1, facing along +x. After 60 more, `stats.Health` is 75 and no `ProtoEnemy` remains. Against an origin-seeking script it would never move, since it already stands on the origin, so the x check fails at once.

The second test covers the drone's range. With the player at (26, 0, 0) and the drone at the origin, the drone is 26 units from its target and 0 from the origin. The current lines show that at 26 units the drone does not move. So after 30 frames its x must still be 0 and health must still be 100. A script measuring to the origin would see itself in range and act, so this pins down that range is taken to the actual target.

The third test covers the skeleton. With the player at (-8, 0, 0) and `EnemyIdleState` at `targetDistance` 10 on a skeleton at the origin, one frame should set `TargetNear` and turn it so `forward.x` is -1. This matches the existing case at 8 units along z, rotated onto the x axis. An origin-facing version would have a zero direction and leave the forward unchanged.

Edge cases are small. The default parameter means the player stays at the origin when nothing is passed. Setting the position before the Rigidbody exists avoids relying on a physics sync after placement. Each new test creates exactly one Player-tagged object, so lookups by tag stay unambiguous. All new enemies lie on the y 0 plane like the originals other than the archer, so the capsule height offset never changes distances beyond what the existing tests already tolerate. The 0.01 and 0.001 tolerances are copied from the matching assertions.

@@ -2,8 +2,9 @@
  * Checks the enemy scripts and world pieces by building small scenes and running frames: enemies
  * are driven either as components or as animator states set on an Animator, and their bools,
  * positions and effects on a shared CharacterStats asset are read back. Target gives a player
- * capsule that gravity does not move, so distances are measured to a fixed point at the origin
- * unless a test turns gravity on. Death-zone tests register a scene 0 whose Respawn-tagged object
+ * capsule that gravity does not move, so distances are measured to a fixed point, the origin
+ * unless a test places the capsule elsewhere, and it stays there unless a test turns gravity
+ * on. Death-zone tests register a scene 0 whose Respawn-tagged object
  * shows a reload. Platform and light tests time moves and switching in 60-frame seconds.
  */
 using System;
@@ -24,13 +25,17 @@
         /// </summary>
         readonly CharacterStats stats = Asset<CharacterStats>(("health", 100));
 
-        /// <summary>A Player-tagged capsule with a Rigidbody, held in place at the origin.</summary>
-        static GameObject Target()
+        /// <summary>
+        /// A Player-tagged capsule with a Rigidbody, held in place at the origin or at the given
+        /// position.
+        /// </summary>
+        static GameObject Target(Vector3 position = default)
         {
             var player = new GameObject("Player") { tag = "Player" };
+            player.transform.position = position;
             Add<CapsuleCollider>(player, ("center", new Vector3(0, 1, 0)));
             // With no gravity and no floor the target stays put, its capsule spanning heights 0 to
-            // 2 at the origin.
+            // 2 above where it is placed.
             Add<Rigidbody>(player, ("useGravity", false));
             return player;
         }
@@ -73,6 +78,46 @@
             proto.health = 0;
             Run(1);
             Assert.Empty(Object.FindObjectsOfType<ProtoEnemy>());
+        }
+
+        [Fact]
+        public void TheDroneClosesOnThePlayerAwayFromTheOrigin()
+        {
+            // With the player 20 along x the drone starts at the origin and covers the same 15
+            // units in the first second, x 0 to 15, facing +x; it then hits once and is removed.
+            var drone = Box("Drone", Vector3.zero, new Vector3(1, 1, 1), isTrigger: true);
+            Add<ProtoEnemy>(drone, ("target", Target(new Vector3(20, 0, 0))), ("CharacterStats", stats));
+            Run(60);
+            Assert.Equal(15, drone.transform.position.x, 0.01f);
+            Assert.Equal(1, drone.transform.forward.x, 0.001f);
+
+            Run(60);
+            Assert.Equal(75, stats.Health);
+            Assert.Empty(Object.FindObjectsOfType<ProtoEnemy>());
+        }
+
+        [Fact]
+        public void TheDroneMeasuresItsRangeToThePlayerNotTheOrigin()
+        {
+            // The drone stands on the origin but the player is 26 along x, beyond the 25-unit
+            // range, so it neither moves nor hits.
+            var drone = Box("Drone", Vector3.zero, new Vector3(1, 1, 1), isTrigger: true);
+            Add<ProtoEnemy>(drone, ("target", Target(new Vector3(26, 0, 0))), ("CharacterStats", stats));
+            Run(30);
+            Assert.Equal(0, drone.transform.position.x);
+            Assert.Equal(100, stats.Health);
+        }
+
+        [Fact]
+        public void TheSkeletonFacesThePlayerAwayFromTheOrigin()
+        {
+            // The player 8 along -x is within targetDistance 10 of the skeleton at the origin, so
+            // one frame sets TargetNear and turns it to face -x.
+            Target(new Vector3(-8, 0, 0));
+            var skeleton = Enemy("Skeleton", Vector3.zero, Asset<EnemyIdleState>(("targetDistance", 10f)));
+            Run(1);
+            Assert.True(skeleton.GetBool("TargetNear"));
+            Assert.Equal(-1, skeleton.transform.forward.x, 0.001f);
         }
 
         [Fact]
@@ -203,9 +248,8 @@
             // The zone's top is at 0.5; the capsule bottom starts at 3 and falls the 2.5 units in
             // about 0.71 s, some 43 frames, inside the 60 run.
             Add<DeathZone>(Box("DeathZone", Vector3.zero, new Vector3(10, 1, 10)));
-            var player = Target();
+            var player = Target(new Vector3(0, 3, 0));
             player.GetComponent<Rigidbody>().useGravity = true;
-            player.transform.position = new Vector3(0, 3, 0);
             Run(60);
             Assert.Null(GameObject.FindGameObjectWithTag("Player"));
             Assert.NotNull(GameObject.FindGameObjectWithTag("Respawn"));
